The current level is stored once for all game modes, although both the save and the read ask for a mode name. Progress in one mode overwrites progress in another, and a mode nobody has played reports a level reached elsewhere. Each mode should remember its own current level and start at 0 until it has one. Existing Split progress must survive, and a missing mode name should still mean Split.

SaveCurrentLevel takes a gameModeName, but only the log line uses it. The value always goes to "Split_CurrentLevel", and GetCurrentLevel reads that same key whatever it is given. The signatures promise a level per mode and the storage holds just one. The log hides this, because it prints the name of a per-mode key that is never written unless the mode happens to be Split.

Suppose the code saves level 7 for "Split" and then level 2 for a second mode called "Endless". Today the second call overwrites the first, so asking for either mode returns 2, and the Split player has lost five levels. With a key per mode, the first call writes "Split_CurrentLevel" and the second writes "Endless_CurrentLevel", so the reads give 7 and 2. A third mode that has never been saved gives 0, because PlayerPrefs.GetInt returns 0 for an absent key. Today it gives whatever was stored last.

The logged text already shows the natural key: the mode name followed by "_CurrentLevel". For "Split" that is exactly the key in use now, so existing saves are read without any migration. The game controller and the level manager both pass "Split", so they keep getting what they get today. I want the key built in one private helper that both methods call, since the fault here is that the two sides ignore the name together, and two separate concatenations could drift apart later. Putting all modes into one structured value would change the stored format for no gain.

A null or empty mode name works today because the argument is ignored, and it reaches the Split value. Plain concatenation would send it to a key called "_CurrentLevel" and quietly lose the progress, so the helper treats a missing name as "Split". The log then prints the key really written, which differs from today's text only in that case. Mode names become case sensitive, so "split" and "Split" are two modes. I accept that, because guessing at spelling would make the keys harder to predict. If some other mode has already written into the shared key, nothing in the stored number says so, and it stays with Split. Copying it to other modes would only spread the mix-up. SaveActiveLevel takes no mode name, so it is a separate question and I leave it alone.

A test should save different levels for two modes and read both back, in both orders. It should check that an unsaved mode gives 0 while Split holds a value, that an integer placed directly under "Split_CurrentLevel" is still returned for "Split", and that null and the empty string read and write the Split level. PlayerPrefs is shared state, so each test needs to clear the keys it touches.

@@ -86,10 +86,22 @@
 
     public static void SaveCurrentLevel(string gameModeName, int currentLevel)
     {
-        // gameModeName is only logged; every mode's level goes under the one key
-        // "Split_CurrentLevel", which GetCurrentLevel also reads regardless of its argument.
-        Debug.Log(gameModeName + "_CurrentLevel");
-        PlayerPrefs.SetInt("Split_CurrentLevel", currentLevel);
+        // Every mode's level goes under its own key, which GetCurrentLevel reads back when it is
+        // given the same mode name.
+        string key = GetCurrentLevelKey(gameModeName);
+        Debug.Log(key);
+        PlayerPrefs.SetInt(key, currentLevel);
+    }
+
+    /// <summary>
+    /// Builds the key that holds the current level of one game mode. For example, "Split" gives
+    /// "Split_CurrentLevel". A null or empty name counts as "Split". Names are case sensitive.
+    /// </summary>
+    private static string GetCurrentLevelKey(string gameModeName)
+    {
+        if (string.IsNullOrEmpty(gameModeName))
+            gameModeName = "Split";
+        return gameModeName + "_CurrentLevel";
     }
 
     public static void SaveActiveLevel(int activeLevel)
@@ -154,7 +166,8 @@
 
     public static int GetCurrentLevel(string gameModeName)
     {
-        return PlayerPrefs.GetInt("Split_CurrentLevel");
+        // A mode that has no stored level yet starts at 0, whatever the other modes have reached.
+        return PlayerPrefs.GetInt(GetCurrentLevelKey(gameModeName), 0);
     }
 
     public static int GetActiveLevel()
